When a tool set is written to XML, every tool in it goes out. Someone who wants to save only some of the tools, for instance those of one kind, has to build a second set by hand or take tools out of the live one and put them back afterwards. Both the plain and the RF tool set should let the caller choose which tools are written, without touching the set in memory. A set with no choice made must write exactly what it writes today, in the same order and format. An error raised while choosing must reach the caller, not silently shorten the output.

The list of children that a tool set hands to the XML layer comes from ObtainChildren. It walks tToolSet.Tools, adds every node to tList and returns that list. Nothing in the loop looks at the node, so the only way to write fewer tools is to have fewer tools in the set. For a caller who wants a partial file, that means assembling a throwaway set or altering the live list around the write, and the second is easy to get wrong if the write fails halfway.

The first question is where the choice lives. A constructor argument on the driver is the obvious candidate, but it fits badly. The comment in the RF set's GetXmlDriver says all instances share one static driver, so the driver must not carry anything that belongs to one set. The program also registers its own separately created instances of GALDELIOToolSetDriver and GALDELIOToolSetRFDriver, and I cannot be sure which instance a given write goes through. If the choice sits on the tool set, the answer is the same whichever driver instance asks, and the drivers stay stateless.

Both concrete sets derive from PritalioToolSet, which is defined elsewhere, so I prefer not to widen that base for this. A small interface, IToolSetWriteFilter, with one Predicate property gives the shared driver something to test for. GALDELIOToolSet and GALDELIOToolSetRF both implement it with a plain property called WriteFilter, which starts as null. Any other kind of tool set that does not implement it simply fails the "as" test and keeps writing everything.

The placement of the test inside ObtainChildren matters more than it looks. The gathering loop sits in a try whose catch takes any Exception and returns what has been collected so far. If the predicate ran inside that loop, a mistake in the caller's code would be swallowed and the result would be a short list that looks valid. So I gather first, exactly as now, and apply the filter after the catch, where an exception leaves the method. The existing comment promises that no exception leaves the method, which stops being true, so it has to speak of the loop only.

Take a set holding tools A, B and C in that order. Today the method returns A, B, C whatever the caller has in mind. With WriteFilter left null it still returns A, B, C. With a filter that accepts only B it returns just B, and with one that accepts A and C it returns A, C, since RemoveAll keeps the order of what remains. In each case Tools itself still holds all three, because only the local tList is trimmed.

For the failing case, take the same set and a predicate that throws when it meets C. Inside the loop it would have produced A, B with no sign of trouble; after the loop the exception goes to whoever asked for the children. A predicate that rejects everything yields an empty list, the same as a set with no tools, and I see no reason to treat that specially. A predicate that happens to modify the tool list is also harmless to the result, as the walk over Tools has finished by then.

One consequence deserves a warning in the property's description. The filter stays in force until it is cleared, and the product catalogue adds its RF tool set as a child of what it saves. A filter forgotten on that set would therefore probably leave tools out of the next catalogue save as well. I state this in the interface's comment and don't clear the filter automatically, because the method only returns children and has no idea whether a write is finished or whether it will be called twice.

Tests should pin down that a null filter returns all nodes in order, that a filter returns only the accepted nodes in their original order while Tools is unchanged, that a throwing filter's exception escapes ObtainChildren, and that clearing the filter brings the full list back. Each is worth running against both the plain and the RF set, since each declares its own property. The format of a written node is not involved: fewer nodes are offered, but nothing about any one of them differs.

@@ -9,6 +9,19 @@
 namespace GALDELIO.Core.ToolLibrary.Xml
 {
 	/// <summary>
+	/// Implemented by tool sets that can limit which of their tools are written.
+	/// </summary>
+	interface IToolSetWriteFilter
+	{
+		/// <summary>
+		/// Decides for each tool node whether it is written; null writes all of them.
+		/// The filter stays in force for every write until it is set back to null, also when
+		/// the tool set is written as part of a larger document.
+		/// </summary>
+		Predicate<PritalioToolSetNode> WriteFilter { get; set; }
+	}
+
+	/// <summary>
 	/// Driver class for layout data serialization.
 	/// </summary>
 	abstract class PritalioToolSetDriver : XmlSerializeDriver
@@ -78,7 +91,7 @@
 			if (tToolSet != null)
 			{
 				// If the list changes during the loop, the nodes gathered so far are still
-				// returned and no exception leaves this method.
+				// returned and no exception leaves this loop.
 				try
 				{
 					foreach (PritalioToolSetNode tNode in tToolSet.Tools)
@@ -87,6 +100,21 @@
 				catch (Exception)
 				{
 					// Return the children collected so far.
+				}
+
+				// The filter runs outside the catch above, so an exception thrown by it reaches
+				// the caller instead of quietly shortening the list.
+				IToolSetWriteFilter tFiltered = theObject as IToolSetWriteFilter;
+
+				if (tFiltered != null && tFiltered.WriteFilter != null)
+				{
+					Predicate<PritalioToolSetNode> tFilter = tFiltered.WriteFilter;
+
+					// Only the local list is trimmed; the tool set keeps all its tools.
+					tList.RemoveAll(delegate(XmlSerializableObject tChild)
+					{
+						return !tFilter((PritalioToolSetNode)tChild);
+					});
 				}
 			}
 
@@ -101,8 +129,13 @@
 	/// </summary>
 	[XmlRootAttribute("PritalioToolSetGALDELIO")]
 	[XmlDriver(typeof(GALDELIOToolSetDriver))]
-	class GALDELIOToolSet : PritalioToolSet
-	{
+	class GALDELIOToolSet : PritalioToolSet, IToolSetWriteFilter
+	{
+		/// <summary>
+		/// Selects the tools to write; null writes all of them.
+		/// </summary>
+		public Predicate<PritalioToolSetNode> WriteFilter { get; set; }
+
 		public override GALDELIO.Core.Utility.Xml.XmlSerializeDriver GetXmlDriver()
 		{
 			return myDriverInstance;
@@ -144,8 +177,13 @@
 	/// </summary>
 	[XmlRootAttribute("PritalioToolSet")]
 	[XmlDriver(typeof(GALDELIOToolSetRFDriver))]
-	class GALDELIOToolSetRF : PritalioToolSet
-	{
+	class GALDELIOToolSetRF : PritalioToolSet, IToolSetWriteFilter
+	{
+		/// <summary>
+		/// Selects the tools to write; null writes all of them.
+		/// </summary>
+		public Predicate<PritalioToolSetNode> WriteFilter { get; set; }
+
 		public override GALDELIO.Core.Utility.Xml.XmlSerializeDriver GetXmlDriver()
 		{
 			// All instances share one static driver instance, so the driver must keep no state for
